Once a number has been typed into one of these nullable text boxes, emptying the box does not bring back the unset state that shows the default. Screens should be able to opt in to that for both decimal and whole-number settings, with everything else behaving as today.

Both converters turn a null into the default's text on the way out, but nothing on the way back produces a null. `ConvertBack` hands every text, blank or not, to `PrepereConvertBack` and then asks `GetValue(CurValue, Min)` for a number, which is then kept in range. A user who empties the box to say "use the default again" therefore gets a concrete number stored, probably the minimum given that `Min` is passed as the fallback. The setting stays pinned even if the default later changes.

I add a switch, `BlankIsNull`, to each converter and test for blank text before any parsing starts. It has to be a switch because a binding to a plain `double` or `int` cannot take a null, and because some screens may rely on a blank box becoming a number. Recognising the default by comparing the typed number with `DefValue` would be worse: somebody who deliberately types the same number as the default would lose that explicit choice.

`OldValue` needs care. The normal path leaves it equal to `CurValue`, and the base converter probably uses it to restore text after bad input. On the blank path I call `Convert` with null, so `OldValue` holds the same default text that the box shows for an unset value, including the marker when that is on. `CurValue` is not touched there; the next non-blank text goes through `PrepereConvertBack` as usual, though it still has to be checked that nothing reads `CurValue` in between.

Take a minimum of 1 and a default of 4. Today an empty string most likely comes back as 1; with `BlankIsNull` set it comes back as null, and so does a string of spaces. With the switch left at false, an empty string takes the same route as now, and "3" takes it either way. Tests should pin down null for empty and whitespace text in both converters, `OldValue` matching the default's text afterwards, and unchanged results with the switch off. A binding that updates on every keystroke goes unset the moment the box is empty, which is worth knowing before turning this on there.

@@ -27,11 +27,22 @@
             }
             return OldValue;
         }
+
+        // When true, blank text is converted back to null, so that DefValue is shown again.
+        public bool BlankIsNull { get; set; }
+
         public override object ConvertBack(object value,
                                            System.Type targetType,
                                            object parameter,
                                            System.Globalization.CultureInfo culture)
         {
+            if (BlankIsNull && string.IsNullOrWhiteSpace((string)value))
+            {
+                // Converting null puts the default's text back in OldValue.
+                Convert(null, targetType, parameter, culture);
+                return null;
+            }
+
             // PrepereConvertBack and GetValue come from the base converter and work on CurValue.
             // The result then passes through MakeInRange, and OldValue is set to CurValue.
             PrepereConvertBack((string)value);
@@ -62,11 +73,22 @@
             }
             return OldValue;
         }
+
+        // When true, blank text is converted back to null, so that DefValue is shown again.
+        public bool BlankIsNull { get; set; }
+
         public override object ConvertBack(object value,
                                            System.Type targetType,
                                            object parameter,
                                            System.Globalization.CultureInfo culture)
         {
+            if (BlankIsNull && string.IsNullOrWhiteSpace((string)value))
+            {
+                // Converting null puts the default's text back in OldValue.
+                Convert(null, targetType, parameter, culture);
+                return null;
+            }
+
             // Mirrors the double ConvertBack, using the base converter's int helpers.
             PrepereConvertBack((string)value);
             var res = (int?)GetValue(CurValue, Min);
